The attach and detach prompts ignore a weapon's enchantment. For a weapon of rank 4 or higher, the overlay keeps whatever the last tooltip left behind, and the name and description are always the plain ones. Players should see the right enchantment overlay in every prompt, and for rank 4 weapons the enchanted name and enchantment description too, so they know which weapon they are confirming.

All three prompts treat the enchantment sprite in only one direction. When the item is not a weapon, or its rank is below 4, they set the overlay alpha to 0. For a weapon of rank 4 or more they do nothing, and the comment in Set_case_Upgrade admits that such a weapon keeps the alpha of the last call. The sprite name is not touched either, and the name and description come straight from icon_name. The overlay is therefore a leftover, and the text never mentions the enchantment.

Take a rank 4 weapon offered right after a prompt for a stone. The stone set the alpha to 0, so today the weapon appears with no overlay and its plain name. If the previous tooltip had shown a different enchanted weapon at alpha 1, that weapon's enchantment would sit on top of this one. With the new behaviour the sprite becomes "Enchantment_" plus the item's own enchantment, at alpha 1. The name goes through the "EnchantedItem" format with the enchantment first and the item second, and the description gains a second line about the enchantment. A rank 3 weapon still gets alpha 0 and plain texts.

I want one private helper that all three prompts call, because they need identical treatment and three copies of the sprite and text logic would soon drift apart. Sending the prompts through Set is tempting, but Set is the plain tooltip and probably resets the buttons and question that a prompt needs. The helper runs after the plain name and description are assigned, since it overwrites both; called any earlier, its texts would be lost. The existing branch that hides the overlay can stay as it is, and the helper returns early for the same items.

Two boundaries need care. The overlay applies from rank 4 upwards, while the enchanted name and extra description apply at exactly rank 4, so a rank 5 weapon gets its overlay but keeps the plain name. I follow that split so the prompts agree with the plain tooltip, which should be compared side by side. The other boundary is an enchantment without a sprite: CheckSpriteName falls back to "no_icon", and half alpha marks that case instead of hiding it. The question texts do not change, and neither do the method signatures, so UIStoreInventorySlot and UIHeroItemSlot keep calling the prompts as they do now. The comment about the stale alpha stops being true and has to be reworded.

A test should show a stone prompt first and then a rank 4 weapon through each of the three methods, checking the sprite name, a non-zero alpha, the formatted name and the two-line description. Reversing the order should bring the alpha back to 0 and the texts back to plain. A rank 5 weapon is worth its own case, because it pins down the difference between the overlay rule and the name rule. Two weapons with different enchantments in a row would prove that the sprite no longer carries over.

@@ -248,8 +248,7 @@
             string icon_name = itemData.GetIconName();
             _instance._icon.spriteName = _instance._icon.CheckSpriteName(icon_name, "no_icon");
 
-            // Unlike Set, a qualifying weapon keeps the enchantment alpha it had from the last
-            // call.
+            // Weapons that do have an enchantment overlay get it from ShowEnchantment below.
             if (itemData.GetItemType() != ItemType.Weapon || itemData.rank < 4)
             {
                 _instance._enchantment.alpha = 0f;
@@ -259,6 +258,7 @@
 
 
             _instance._name.text = Localization.instance.Get(icon_name);
+            ShowEnchantment(itemData);
             _instance._question.text = Localization.instance.Get("Upgrade_Item_Select");
  
 
@@ -290,9 +290,35 @@
 
 
             _instance._name.text = Localization.instance.Get(icon_name);
+            ShowEnchantment(itemData);
             _instance._question.text = Localization.instance.Get("Upgrade_Item_Select");
 
             _instance.Show(ActivateOption.ShowPopup);
+        }
+    }
+
+    /// <summary>
+    /// Gives the prompts the same enchantment details as Set. Call it after the plain name and
+    /// description are assigned, because it overwrites both for an enchanted weapon.
+    /// </summary>
+    private static void ShowEnchantment(ItemData itemData)
+    {
+        if (itemData.GetItemType() != ItemType.Weapon || itemData.rank < 4) return;
+
+        string icon_name = itemData.GetIconName();
+        string enchantment_name = "Enchantment_" + itemData.enchantment.ToString();
+        _instance._enchantment.spriteName = _instance._enchantment.CheckSpriteName(enchantment_name, "no_icon");
+        // A missing enchantment sprite is shown at half alpha instead of being hidden.
+        _instance._enchantment.alpha = (_instance._enchantment.spriteName == "no_icon") ? 0.5f : 1f;
+
+        // Higher ranks show the overlay but keep the plain name and description.
+        if (itemData.rank == 4)
+        {
+            _instance._name.text = string.Format(Localization.instance.Get("EnchantedItem"),
+                                                    Localization.instance.Get(enchantment_name),
+                                                    Localization.instance.Get(icon_name));
+            _instance._desc.text = Localization.instance.Get(icon_name + "_Desc") + "\n" +
+                                    Localization.instance.Get(enchantment_name + "_Desc");
         }
     }
     /// <summary>
@@ -319,6 +345,7 @@
 
 
             _instance._name.text = Localization.instance.Get(icon_name);
+            ShowEnchantment(itemData);
             _instance._question.text = Localization.instance.Get("Upgrade_Item_Deselect");
 
             _instance.Show(ActivateOption.ShowPopup);
